The paged buyer import is harder to follow than it needs to be. Each way the run can end first stores an error list in a shared variable and then leaves the loop, so a reader has to trace that variable to the bottom of the method to learn the outcome. The page response also starts as a placeholder object that is never used, and the success flag is checked twice in a row. Simplify this so that each ending states its own result where it is decided. Results, request order, the single login retry and logging must stay the same.

The method pages through remote buyers and can end in five ways: a page request that still fails after a login retry, an empty page, a page whose import reports errors, an exception, and an offset that passes the reported total. Today each of these assigns `lstErrors` and then executes `break`, and the only `return` sits after the loop. The outcome is already settled at each of those points, since nothing between the loop and the `return` touches the list. The variable only carries a value down to the last statement.

That indirection has a cost. `lstErrors` starts as an empty list, and every exit replaces it, including the two successful ones, which replace an empty list with another empty list. Someone adding a sixth exit has to remember both the assignment and the `break`. If the `break` is forgotten, the loop simply asks for a page again. Returning directly makes each ending one statement, and the compiler then guarantees that no path leaves the method without a result.

The response variable has a similar problem. `result` is created as an empty `OpenCartProductBuyerResponseModel` before the loop, yet the first use of it inside the loop is an assignment from `GetProductBuyerFromQuasazoApiAsync`. It lives outside the `try` only because the comparison with `result.totalCount` comes after the `catch`. I prefer to place that comparison directly after the offset advances, inside the `try`, so that `result` can be declared where the page is fetched. I keep the explicit type in that declaration, so the line still says what a page is. Keeping an unassigned declaration outside the loop would also work, but it would leave the paging state split across the `catch` for no benefit.

Moving the comparison is safe because it is only reached when a page has imported without errors. The empty-page exit, the import-error exit and the `catch` all leave the loop before reaching it today, so it already runs only after `recordcount` has grown. It compares an offset with a count on a response that has already been used, so it should have nothing to throw and the surrounding `catch` gains no new case.

The success check can be simplified too. When the first request succeeds, the code still tests `result.success` a second time, although only the retry can have changed it. Putting the second test inside the retry branch states the rule directly: log in once, ask for the same page again, and give up if that also fails. If `Loggedin` or the second request throws, control still goes to the `catch`, which logs the exception and yields the same generic code.

Take a total of 250 with pages of 100, 100 and 50 items. The offset becomes 250, and 250 > 250 is false, so one more request goes out with offset 250. If its page is empty, the present lines store an empty list and break, and the new lines return an empty list. If the server instead reports a total of 240 with the last page, 250 > 240 is true and both versions end with an empty list without a further request. I keep the strict comparison, because changing it would alter how many requests are made. If the first request and its retry both fail, both versions produce a list holding only `OpenCartErrorProductBuyer`.

I leave two things alone. The address is still built from `BaseAddress` on every pass, because whether the login can change that value would have to be checked first. The `else` around the page import also stays, since flattening it is only a matter of layout. Elsewhere in the program, the OpenCart settings form calls `Loggedin` directly with its own text values, and nothing here affects that call.

A test with a fake shop endpoint should pin down the endings: a retry that recovers and continues at the same offset, a retry that fails, an empty page, and a total that is passed. It should also check that a page with import errors hands back exactly those errors and requests no further page. For the total of 250, counting requests is worthwhile, since the fourth one is easy to lose by accident.

@@ -67,8 +67,6 @@
             bool productBuyerCodeCanBeDuplicate,
             Action<int, int, string, string> progress)
         {
-            var lstErrors = new List<ErrorCode>();
-
             int recordcount = 0;
 
             var dataBase = DB.DataBase;
@@ -88,7 +86,6 @@
             var unionProducts = ProductService.SelectAllSimple(dataBase, false, null);
             ProductLevel.SelectAllSimple(dataBase).ToList();
 
-            OpenCartProductBuyerResponseModel result = new OpenCartProductBuyerResponseModel();
             while (true)
             {
                 try
@@ -98,8 +95,8 @@
                     var urlProductBuyer = BaseAddress + OpenCartUrls.ProductBuyerUrl;
                     // recordcount is the offset into the remote list and Limit is the page size,
                     // so each pass asks for the next page.
-                    result = await GetProductBuyerFromQuasazoApiAsync(urlProductBuyer, recordcount, Limit);
-                    if (result.success == false)
+                    OpenCartProductBuyerResponseModel result = await GetProductBuyerFromQuasazoApiAsync(urlProductBuyer, recordcount, Limit);
+                    if (!result.success)
                     {
                         // A failed request is treated as an expired session: the code logs in once
                         // and retries the same page a single time before reporting an error.
@@ -108,18 +105,16 @@
                            Username);
 
                         result = await GetProductBuyerFromQuasazoApiAsync(urlProductBuyer, recordcount, Limit);
+                        if (!result.success)
+                        {
+                            return new List<ErrorCode> { new ErrorCode(EnumErrorCode.OpenCartErrorProductBuyer) };
+                        }
                     }
-                    if (!result.success)
-                    {
-                        lstErrors = new List<ErrorCode> { new ErrorCode(EnumErrorCode.OpenCartErrorProductBuyer) };
-                        break;
-                    }
-                    // An empty page means the remote list is exhausted, so the loop ends with an
+                    // An empty page means the remote list is exhausted, so the import ends with an
                     // empty error list, which signals success.
                     if (result.items == null || result.items.Count == 0)
                     {
-                        lstErrors = new List<ErrorCode> { };
-                        break;
+                        return new List<ErrorCode>();
                     }
                     else
                     {
@@ -160,14 +155,21 @@
                         // pages after it are not requested.
                         if (errorProductBuyers.Any())
                         {
-                            lstErrors = errorProductBuyers;
-                            break;
+                            return errorProductBuyers;
                         }
 
                         // The offset advances by the real item count rather than Limit. For
                         // example, pages of 100, 100 and 50 items give offsets 0, 100, 200 and
                         // then 250.
                         recordcount = recordcount + result.items.Count;
+
+                        // The offset must pass the total, not just reach it. With a total of 250,
+                        // an offset of 250 causes one more request, and its empty page ends the
+                        // import at the empty-page check.
+                        if (recordcount > result.totalCount)
+                        {
+                            return new List<ErrorCode>();
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -175,21 +177,9 @@
                     // Any exception, whether from the request, the login or the import, is logged
                     // and reduced to the single generic buyer-import error code.
                     LogEvent.AppendError(ex, "", true);
-                    lstErrors = new List<ErrorCode> { new ErrorCode(EnumErrorCode.OpenCartErrorProductBuyer) };
-                    break;
-                }
-
-                // The offset must pass the total, not just reach it. With a total of 250, an
-                // offset of 250 causes one more request, and its empty page ends the loop at the
-                // empty-page check.
-                if (recordcount > result.totalCount)
-                {
-                    lstErrors = new List<ErrorCode> { };
-                    break;
+                    return new List<ErrorCode> { new ErrorCode(EnumErrorCode.OpenCartErrorProductBuyer) };
                 }
             }
-
-            return lstErrors;
         }
     }
 }
